Looking up games is all or nothing. If Roblox fails to give icon or thumbnail addresses, the facts it has just returned are thrown away. If it fails to give facts, Get throws even when every game asked for is cached. Facts should be kept without their art, and the art addresses asked for again on the next request. Get should answer with older facts when it has them for every game. Refresh must still fail when the facts cannot be fetched. One failed picture download must not cost the other, and a picture must never be attached after its address has changed.

Fetch makes three Roblox calls in a row, GamesAsync, IconsAsync and ThumbnailsAsync, and only then takes the gate and writes entries. Nothing is stored until all three have answered. If ThumbnailsAsync throws a RobloxApiException, the facts and the icon addresses that have already arrived are lost, and the caller gets an exception instead of a game. The cause is the shape of the method: it treats three separate answers as one.

The same shape hurts the cached case. An id is stale when its entry is older than FreshFor, which is not the same as being unknown. When GamesAsync throws for a stale id, the exception leaves Fetch before it reaches the lines that read saved.Games. An entry that is a few minutes too old is therefore worth nothing during an outage, although it still holds a name, a creator and probably a picture.

FetchArtAsync repeats the pattern on a smaller scale. It downloads the icon, then the thumbnail, and writes both at the end. If the thumbnail download fails, the catch block skips the write, so an icon that has already been stored is never recorded in the entry. There is a second weakness in the same place: the write goes to whatever entry is current, without checking that its source address is still the one the download started from.

I want each answer to stand on its own, with one exception. Facts are the substance of a GameInfo, so a game that has never been seen cannot be answered without them. I therefore tolerate a failed GamesAsync only when every stale id already has an entry and the call is not forced. Refresh promises facts from Roblox whatever the cache holds, so returning old facts from it would be a quiet lie, and it keeps throwing. A mixed request, with one stale known game and one unknown game, also keeps throwing, because silently leaving out the unknown one would look as if the game did not exist.

Catching the exception around the whole of Fetch would be shorter, but it could not tell which of the three calls failed, and it would still discard the facts when only the art lookup broke. A small AttemptAsync helper around each call is more precise. It turns a RobloxApiException into null unless the caller says that the answer is needed. It does not catch OperationCanceledException, so a caller who cancels still sees the cancellation.

A null result from AttemptAsync has to mean "no answer" and nothing else. When IconsAsync answers but has no address for a game, the present code sets the icon source to null, and I keep that meaning. When IconsAsync fails, the entry keeps the icon and the source it had before. Treating both cases alike would either erase good art on a failure or keep art that Roblox no longer lists.

Keeping facts without art creates a new problem: FetchedAt is set to now, so the game counts as fresh for a full hour, and its art addresses would not be asked for in that time. I could leave the timestamp old, but then every request would fetch the facts again as well, and the entry would lie about their age. Another field on Entry would record the debt exactly, but Entry is what goes into the saved JSON, and I do not want to touch that format. A HashSet in memory, artOwed, is enough. A restart forgets it, and the cost is that the art waits until the facts go stale in the ordinary way.

The lookup then has two inputs: the stale ids, which need facts and art, and the owed ids, which are fresh but need art addresses. They are disjoint, because owed is built from the requested ids except the stale ones, so an art lookup never asks for more ids than the request held. If there are no stale ids, GamesAsync is not called at all. If the facts fail and are tolerated, only the owed ids go on to the art calls, since asking for art that belongs to entries we are not updating gains nothing.

Take a Get for id "123" whose entry is two hours old, while GamesAsync throws. Under the present lines, stale is ["123"] and the exception reaches the caller. Under the new lines, mustAnswer is false because the entry exists, games is null, the list of ids to ask art for is empty, and LookUpAsync returns no changed ids. Fetch then reads the old entry and returns it. FetchedAt is untouched, so the next Get tries Roblox again. With Refresh for the same id, mustAnswer is true and the exception still gets out.

Now take a Get for "456", which has no entry, where GamesAsync answers and IconsAsync throws. Today the result is an exception and no entry. Under the new lines the entry is saved with a null icon, the thumbnail source is taken from the third call, and "456" goes into artOwed. A Get one minute later has an empty stale list and owed holding "456", so only the two art calls are made. If both answer, the id leaves artOwed.

The Changed event needs care. It is raised today for every game whose facts were fetched, and that stays, once per lookup and in the same order. For an owed id nothing visible may have changed, because a new address without a downloaded picture leaves the GameInfo equal to the previous one. I compare the Game values and name an owed id only when they differ. When the picture lands later, FetchArtAsync names the game itself.

For the downloads, I move the error handling into StoreAsync, so that a failed or cancelled picture gives null and the other one is still tried. FetchArtAsync then applies only what it has downloaded itself, and only where the current source equals the source it started from. Suppose the icon download begins for address A and a refresh replaces the source with B in the meantime. The present lines put the picture from A into the entry whose source is B. The new lines drop it, so the icon stays missing and can be fetched from B later.

Two things I leave alone on purpose. During a long outage each Get for a stale game still makes one failing facts call, as it does now, and a back-off would be a decision of its own. I also assume that RobloxPublicApi reports its failures, timeouts included, as RobloxApiException. The present catch block suggests this for downloads, but it still has to be checked for the three lookup calls.

Tests should pin the boundaries rather than the happy path. A stale known game with failing facts is answered by Get and rejected by Refresh, and a request that includes an unknown id still throws. Failing icons leave new facts in place together with the previous icon, and the next Get asks for art but not for facts. A failing thumbnail download still lets the icon land and raises Changed for that game. A picture whose address changes during the download must not end up in the entry. Some tests already build a catalog around a nullable RobloxPublicApi, so these cases probably fit beside them.

@@ -6,7 +6,9 @@
 /// The games the app has looked up: facts kept in <c>games.json</c> under the data root, icons
 /// and thumbnails under <c>public/games</c>, served at the image base address. Facts younger than
 /// <see cref="FreshFor"/> are answered from the cache; art is fetched in the background and
-/// <see cref="Changed"/> names the games whose facts or art landed.
+/// <see cref="Changed"/> names the games whose facts or art landed. Each answer from Roblox is
+/// kept on its own: facts without art addresses are still facts, and the addresses are asked for
+/// again with the next request.
 /// </summary>
 public sealed class GameCatalog
 {
@@ -26,6 +28,8 @@
     private readonly object gate = new();
     private readonly Saved saved;
     private readonly HashSet<string> fetchingArt = new(StringComparer.Ordinal);
+    // Games whose art addresses could not be looked up; asked for again while the facts are fresh.
+    private readonly HashSet<string> artOwed = new(StringComparer.Ordinal);
 
     /// <summary>Raised with the universe ids whose facts or art changed.</summary>
     public event Action<IReadOnlyList<string>>? Changed;
@@ -72,11 +76,17 @@
             universes.TryGetValue(placeId, out var universeId) ? games.GetValueOrDefault(universeId) : null)).ToList();
     }
 
-    /// <summary>The games known for these ids, fetched when missing or older than <see cref="FreshFor"/>.</summary>
+    /// <summary>
+    /// The games known for these ids, fetched when missing or older than <see cref="FreshFor"/>.
+    /// When Roblox cannot give the facts, older ones are the answer if every game has some.
+    /// </summary>
     public Task<IReadOnlyList<GameInfo>> Get(IReadOnlyList<string> universeIds, CancellationToken cancellation) =>
         Fetch(universeIds, force: false, cancellation);
 
-    /// <summary>The games for these ids, fetched from Roblox whatever the cache holds.</summary>
+    /// <summary>
+    /// The games for these ids, fetched from Roblox whatever the cache holds. Fails when the facts
+    /// cannot be fetched; art addresses that cannot be looked up leave the known art in place.
+    /// </summary>
     public Task<IReadOnlyList<GameInfo>> Refresh(IReadOnlyList<string> universeIds, CancellationToken cancellation) =>
         Fetch(universeIds, force: true, cancellation);
 
@@ -115,34 +125,19 @@
         Check(universeIds, GameIds.IsUniverseId, "universe");
         var ids = universeIds.Distinct(StringComparer.Ordinal).ToList();
         List<string> stale;
+        List<string> owed;
+        bool mustAnswer;
         lock (gate)
         {
             var now = DateTimeOffset.UtcNow;
             stale = ids.Where(id => force || !saved.Games.TryGetValue(id, out var entry) || now - entry.FetchedAt > FreshFor).ToList();
-        }
-        if (api is not null && stale.Count > 0)
-        {
-            var games = await api.GamesAsync(stale, cancellation);
-            var icons = await api.IconsAsync(stale, cancellation);
-            var thumbnails = await api.ThumbnailsAsync(stale, 1, cancellation);
-            var now = DateTimeOffset.UtcNow;
-            lock (gate)
-            {
-                foreach (var game in games)
-                {
-                    var iconSource = icons.GetValueOrDefault(game.UniverseId);
-                    var thumbnailSource = thumbnails.GetValueOrDefault(game.UniverseId)?.FirstOrDefault();
-                    saved.Games[game.UniverseId] = new Entry(
-                        new GameInfo(game.UniverseId, game.RootPlaceId, game.Name, game.Creator, game.Updated,
-                            game.Playing, game.Visits,
-                            iconSource is null ? null : art.Find("icon-" + game.UniverseId, iconSource),
-                            thumbnailSource is null ? null : art.Find("thumb-" + game.UniverseId, thumbnailSource)),
-                        iconSource, thumbnailSource, now);
-                    saved.Places[game.RootPlaceId] = game.UniverseId;
-                }
-                Save();
-            }
-            if (games.Count > 0) Changed?.Invoke(games.Select(game => game.UniverseId).ToList());
+            owed = ids.Except(stale, StringComparer.Ordinal).Where(id => artOwed.Contains(id)).ToList();
+            mustAnswer = force || stale.Any(id => !saved.Games.ContainsKey(id));
+        }
+        if (api is not null && stale.Count + owed.Count > 0)
+        {
+            var changed = await LookUpAsync(api, stale, owed, mustAnswer, cancellation);
+            if (changed.Count > 0) Changed?.Invoke(changed);
         }
         List<Entry> found;
         lock (gate) found = ids.Select(id => saved.Games.GetValueOrDefault(id)).OfType<Entry>().ToList();
@@ -155,7 +150,79 @@
         return found.Select(entry => entry.Game).ToList();
     }
 
-    /// <summary>Downloads the missing icons and thumbnails, then names the games whose art landed.</summary>
+    /// <summary>
+    /// Asks Roblox for the facts of the stale games, and for the art addresses of those and the
+    /// owed ones. Keeps every answer that came and gives the ids whose facts or art changed.
+    /// Facts that cannot be fetched fail the call only when <paramref name="mustAnswer"/> is set.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> LookUpAsync(RobloxPublicApi roblox, List<string> stale, List<string> owed,
+        bool mustAnswer, CancellationToken cancellation)
+    {
+        var games = stale.Count == 0 ? null : await AttemptAsync(() => roblox.GamesAsync(stale, cancellation), mustAnswer);
+        var asked = games is null ? owed : stale.Concat(owed).ToList();
+        if (asked.Count == 0) return [];
+        var icons = await AttemptAsync(() => roblox.IconsAsync(asked, cancellation), mustAnswer: false);
+        var thumbnails = await AttemptAsync(() => roblox.ThumbnailsAsync(asked, 1, cancellation), mustAnswer: false);
+        var now = DateTimeOffset.UtcNow;
+        var changed = new List<string>();
+        lock (gate)
+        {
+            foreach (var game in games ?? [])
+            {
+                var known = saved.Games.GetValueOrDefault(game.UniverseId);
+                saved.Games[game.UniverseId] = new Entry(
+                    new GameInfo(game.UniverseId, game.RootPlaceId, game.Name, game.Creator, game.Updated,
+                        game.Playing, game.Visits, known?.Game.Icon, known?.Game.Thumbnail),
+                    known?.IconSource, known?.ThumbnailSource, now);
+                saved.Places[game.RootPlaceId] = game.UniverseId;
+                changed.Add(game.UniverseId);
+            }
+            foreach (var id in changed.Concat(owed).ToList())
+            {
+                if (saved.Games.GetValueOrDefault(id) is not { } before) continue;
+                var after = before;
+                // No answer keeps the known art; an answer without an address clears it.
+                if (icons is not null) after = WithIcon(after, icons.GetValueOrDefault(id));
+                if (thumbnails is not null) after = WithThumbnail(after, thumbnails.GetValueOrDefault(id)?.FirstOrDefault());
+                saved.Games[id] = after;
+                if (icons is null || thumbnails is null) artOwed.Add(id);
+                else artOwed.Remove(id);
+                if (after.Game != before.Game && !changed.Contains(id)) changed.Add(id);
+            }
+            Save();
+        }
+        return changed;
+    }
+
+    /// <summary>The answer to a lookup, or null when Roblox fails and the answer can be done without.</summary>
+    private static async Task<T?> AttemptAsync<T>(Func<Task<T>> lookup, bool mustAnswer) where T : class
+    {
+        try
+        {
+            return await lookup();
+        }
+        catch (RobloxApiException) when (!mustAnswer)
+        {
+            return null;
+        }
+    }
+
+    private Entry WithIcon(Entry entry, string? source) => entry with
+    {
+        IconSource = source,
+        Game = entry.Game with { Icon = source is null ? null : art.Find("icon-" + entry.Game.UniverseId, source) },
+    };
+
+    private Entry WithThumbnail(Entry entry, string? source) => entry with
+    {
+        ThumbnailSource = source,
+        Game = entry.Game with { Thumbnail = source is null ? null : art.Find("thumb-" + entry.Game.UniverseId, source) },
+    };
+
+    /// <summary>
+    /// Downloads the missing icons and thumbnails, each on its own, then names the games whose art
+    /// landed. A picture whose address changed during the download is dropped.
+    /// </summary>
     private async Task FetchArtAsync(IReadOnlyList<string> universeIds)
     {
         var landed = new List<string>();
@@ -170,20 +237,20 @@
             try
             {
                 if (entry is null) continue;
-                var icon = entry.Game.Icon ?? await StoreAsync("icon-" + id, entry.IconSource);
-                var thumbnail = entry.Game.Thumbnail ?? await StoreAsync("thumb-" + id, entry.ThumbnailSource);
+                var icon = entry.Game.Icon is null ? await StoreAsync("icon-" + id, entry.IconSource) : null;
+                var thumbnail = entry.Game.Thumbnail is null ? await StoreAsync("thumb-" + id, entry.ThumbnailSource) : null;
                 lock (gate)
                 {
-                    if (saved.Games.GetValueOrDefault(id) is not { } current || (current.Game.Icon == icon && current.Game.Thumbnail == thumbnail)) continue;
-                    saved.Games[id] = current with { Game = current.Game with { Icon = icon, Thumbnail = thumbnail } };
+                    if (saved.Games.GetValueOrDefault(id) is not { } current) continue;
+                    var game = current.Game;
+                    if (icon is not null && current.IconSource == entry.IconSource) game = game with { Icon = icon };
+                    if (thumbnail is not null && current.ThumbnailSource == entry.ThumbnailSource) game = game with { Thumbnail = thumbnail };
+                    if (game == current.Game) continue;
+                    saved.Games[id] = current with { Game = game };
                     Save();
                 }
                 landed.Add(id);
             }
-            catch (Exception error) when (error is RobloxApiException or OperationCanceledException)
-            {
-                // The art is asked for again the next time the game is.
-            }
             finally
             {
                 lock (gate) fetchingArt.Remove(id);
@@ -192,8 +259,20 @@
         if (landed.Count > 0) Changed?.Invoke(landed);
     }
 
-    private async Task<string?> StoreAsync(string stem, string? sourceUrl) =>
-        sourceUrl is null ? null : art.Store(stem, sourceUrl, await api!.DownloadImageAsync(sourceUrl, lifetime));
+    /// <summary>Downloads and stores one picture; null when there is no address or the download fails.</summary>
+    private async Task<string?> StoreAsync(string stem, string? sourceUrl)
+    {
+        if (sourceUrl is null) return null;
+        try
+        {
+            return art.Store(stem, sourceUrl, await api!.DownloadImageAsync(sourceUrl, lifetime));
+        }
+        catch (Exception error) when (error is RobloxApiException or OperationCanceledException)
+        {
+            // The picture is asked for again the next time the game is.
+            return null;
+        }
+    }
 
     private static void Check(IReadOnlyList<string> ids, Func<string?, bool> valid, string kind)
     {
